The Home tab of the start screen always gets the same new groups. Only the last one can be switched off in the config file, so an administrator whose users never need retrofit or terminology tools cannot remove those groups. Let the app setting HiddenHomeRibbonGroups hold a comma-separated list of group ids to leave out, ignoring letter case and surrounding spaces. Ids that match no new group have no effect. Without the setting the tab stays as it is. A failure to read it should log a warning and hide nothing. The last group still needs its own setting.

FillCommandBars runs a fixed list of calls. After the configuration step, the translation memory group and the five one-action groups are created and added with no condition. Only the final group depends on anything outside the code, because it tests a flag converted from text before it creates its ribbon group. An administrator who wants a shorter Home tab therefore has no means of getting one for the other six.

The need fits this class well. It already decides which groups appear, it already holds the group ids as string literals, and it already keeps a log for reporting configuration trouble. What is missing is a general way to say that a given group is not wanted, and app settings are the natural home for it, since the last group is already governed from there.

One way is to copy that pattern and give every group its own enabling flag. I decide against it. It means six new keys, and each would have to treat a missing value as shown, while the existing flag leaves its group out unless it is true. Two opposite defaults side by side would be confusing. A single list of ids to hide has one obvious default: nothing listed, nothing hidden.

The ids in that list are the ones passed to CreateRibbonGroup, such as RetrofitGroup or ShortcutsRibbonGroup. I prefer them to captions because five of the unconditional groups have a single space as their caption, so there is nothing visible to name them by. One id looks odd in this role: the useful tips group is called UsefulTipsCollectionAction, the same text as its action. I leave it alone, because other code probably relies on these ids as they stand.

The check belongs before the group is created. Building a group and then not adding it would also hide it, but CreateRibbonGroup and CreateCommandBarAction may well register something when they are called, and I do not want orphaned groups or actions. For the translation memory group an early return also means that the alignment menu is not built for a group nobody will see.

The five one-action methods are the awkward part. They differ only in two strings: the group id and the action id. Putting the same guard into each would repeat it five times and invite a sixth group that forgets it. I fold them into CreateSingleActionGroup, which takes both ids and the hidden set, performs the check once, and then does the same create, fill and add steps with the same single-space caption. The pairs of ids move into FillCommandBars, in the same order as the present calls, so the left-to-right order of the groups is kept.

Reading the setting goes into ReadHiddenGroupIds, called once at the start of the fill. It splits on commas, trims each piece and stores it in a HashSet built with StringComparer.OrdinalIgnoreCase. People write these values by hand, so a space after a comma or a wrong capital should not silently defeat the setting. The methods receive the set as an ICollection of strings, since Contains is all they need, and the set applies its own comparer there.

Take the value "RetrofitGroup, shortcutsribbongroup". Under the present lines nothing reads it: CreateRetrofitGroup and CreateShortcutsGroup both run and both groups land on the tab. Under the new lines the split gives "RetrofitGroup" and " shortcutsribbongroup", trimming removes the leading space, and the set holds two entries. The translation memory group is added, the retrofit call returns early, the next two one-action groups are added, the shortcuts call returns early because its id matches regardless of case, and the useful tips group follows.

Now take a config file without the key. The indexer gives null, the IsNullOrEmpty test skips the split, and an empty set comes back. Every Contains call is false, so each unconditional group is created with the same id, caption and action as now. An empty value behaves the same way. A value such as "RetrofitGroup,,": the trailing pieces are empty strings, which go into the set but match no group id, so they need no special filter.

The last group needs a decision about two settings that can disagree. I let hiding win: it appears only when its own flag is true and its id is not in the list. Listing an id can then never bring a group in, and leaving it out never overrides the flag. I put the test beside the flag test, after the conversion, so a flag with unusable text still throws at the conversion and takes the same path as today, whether or not the group is listed.

The configuration step is different in kind. It adds no group, as the comment in FillCommandBars says, so there is nothing of this class's own making to leave out. Listing its group's id therefore has no effect, and I state in the comment that this step cannot be hidden. An id with a typing error is likewise ignored. Warning about it would be kind, but the log is used here with an exception in hand, and an unmatched id does no harm.

Failure handling has to be local. Access to AppSettings can throw when the configuration file is malformed, and the new read happens before any group is created, so an escaping exception would cost the user the whole tab. I catch it, warn through _log and return the set, which is still empty at that point, so nothing is hidden. One visible consequence is that a broken file will probably log two warnings, one for each setting. The constructor comment says the log exists for CreateTellMeDataGroup alone, so it has to mention the new reader as well.

One thing remains to be checked outside this class: whether anything looks up one of these groups on the Home tab by its id, the way a ribbon group can be found by path. Such code would find nothing when an administrator hides that group. This can only happen once the setting is filled in, so existing installations are not exposed, but it deserves a look before the setting is documented.

Tests should use a fake ribbon tab that records created and added groups. With no setting, the six unconditional groups must arrive in today's order with today's action ids. With the mixed-case example, the two named groups must be neither created nor added while the others keep their order. Hiding TranslationMemoryRibbonGroup must leave the menu factory uncalled. Finally, the last group should be tried with its flag true, both listed and unlisted, to pin down that hiding wins.

@@ -3,10 +3,12 @@
  * first adds the project settings action to a configuration group that already exists on the tab.
  * It then creates new groups and appends them in a fixed order. Each group holds actions named by
  * string ids, and the translation memory group also holds an alignment drop-down menu. The last
- * group is added only when the TellMeToolEnabled app setting reads as true. Any error while
- * reading that setting is logged as a warning instead of stopping the ribbon build.
+ * group is added only when the TellMeToolEnabled app setting reads as true. The optional
+ * HiddenHomeRibbonGroups app setting lists the ids of new groups to leave out. Any error while
+ * reading either setting is logged as a warning instead of stopping the ribbon build.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using Garletor.Desktop.Logger;
 using Garletor.Desktop.Platform;
@@ -16,29 +18,59 @@
 {
     internal class WelcomeHomeRibbon
     {
+        // App setting with a comma-separated list of the group ids to leave out.
+        private const string HiddenGroupsSettingKey = "HiddenHomeRibbonGroups";
+
         private readonly ILog _log;
 
         public WelcomeHomeRibbon(ILog log)
         {
-            // The log is kept because CreateTellMeDataGroup uses it to report configuration
-            // errors.
+            // The log is kept because ReadHiddenGroupIds and CreateTellMeDataGroup use it to
+            // report configuration errors.
             Validation.NotNull(log, "log");
             _log = log;
         }
 
         public void FillCommandBars(IStudioWindow window, ICommandBarMenuFactory commandBarMenuFactory, IRibbonTab homeRibbonTab)
         {
-            // Each Create method ends with homeRibbonTab.Add, so the order of these calls is the
-            // left-to-right order of the new groups. The exception is the configuration step,
-            // which adds no group.
+            var hiddenGroupIds = ReadHiddenGroupIds();
+
+            // Each Create method adds its group unless the group is hidden, so the order of these
+            // calls is the left-to-right order of the new groups. The exception is the
+            // configuration step, which adds no group and cannot be hidden.
             CreateConfigurationRibbonTab(homeRibbonTab);
-            CreateTranslationMemoriesGroup(window, commandBarMenuFactory, homeRibbonTab);
-            CreateRetrofitGroup(homeRibbonTab);
-            CreateTerminologyManagementGroup(homeRibbonTab);
-            CreatePasoloGroup(homeRibbonTab);
-            CreateShortcutsGroup(homeRibbonTab);
-            CreateUsefulTipsCollectionGroup(homeRibbonTab);
-            CreateTellMeDataGroup(homeRibbonTab);
+            CreateTranslationMemoriesGroup(window, commandBarMenuFactory, homeRibbonTab, hiddenGroupIds);
+            CreateSingleActionGroup(homeRibbonTab, "RetrofitGroup", "AlignmentEditorView_OpenRetrofitAction", hiddenGroupIds);
+            CreateSingleActionGroup(homeRibbonTab, "TerminologyManagementRibbonGroup", "LaunchMultiTermAction", hiddenGroupIds);
+            CreateSingleActionGroup(homeRibbonTab, "PasoloRibbonGroup", "LaunchPassoloAction", hiddenGroupIds);
+            CreateSingleActionGroup(homeRibbonTab, "ShortcutsRibbonGroup", "ShowShortCutsSystemAction", hiddenGroupIds);
+            // The group id reuses the action's id string.
+            CreateSingleActionGroup(homeRibbonTab, "UsefulTipsCollectionAction", "UsefulTipsCollectionAction", hiddenGroupIds);
+            CreateTellMeDataGroup(homeRibbonTab, hiddenGroupIds);
+        }
+
+        private ICollection<string> ReadHiddenGroupIds()
+        {
+            var hiddenGroupIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                // A missing key gives null, and then no group is hidden.
+                var setting = ConfigurationManager.AppSettings[HiddenGroupsSettingKey];
+                if (!string.IsNullOrEmpty(setting))
+                {
+                    foreach (var groupId in setting.Split(','))
+                    {
+                        hiddenGroupIds.Add(groupId.Trim());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // An unreadable setting hides nothing, so the Home tab is still filled.
+                _log.Warn("Error on getting " + HiddenGroupsSettingKey + " setting from config file!", ex);
+            }
+
+            return hiddenGroupIds;
         }
 
         private void CreateConfigurationRibbonTab(IRibbonTab homeRibbonTab)
@@ -49,10 +81,16 @@
             group.Add("ProjectSettingsAction");
         }
 
-        private void CreateTranslationMemoriesGroup(IStudioWindow window, ICommandBarMenuFactory commandBarMenuFactory, IRibbonTab homeRibbonTab)
+        private void CreateTranslationMemoriesGroup(IStudioWindow window, ICommandBarMenuFactory commandBarMenuFactory, IRibbonTab homeRibbonTab, ICollection<string> hiddenGroupIds)
         {
+            const string groupId = "TranslationMemoryRibbonGroup";
+            if (hiddenGroupIds.Contains(groupId))
+            {
+                return;
+            }
+
             // Only this group has a localized caption. The groups below pass a single space.
-            var group = homeRibbonTab.CreateRibbonGroup("TranslationMemoryRibbonGroup", StringResources.TranslationMemoryRibbonGroup_Name);
+            var group = homeRibbonTab.CreateRibbonGroup(groupId, StringResources.TranslationMemoryRibbonGroup_Name);
             // The menu is added first, so it sits ahead of the auto-suggest dictionary action.
             group.Add(CreateAlignmentMenu(window, commandBarMenuFactory));
             group.Add(group.CreateCommandBarAction("GenerateAutoSuggestDictionaryAction"));
@@ -82,44 +120,20 @@
             return commandBarMenuFactory.CreateCommandBarMenu(window, menuProperties);
         }
 
-        private void CreateRetrofitGroup(IRibbonTab homeRibbonTab)
+        private void CreateSingleActionGroup(IRibbonTab homeRibbonTab, string groupId, string actionId, ICollection<string> hiddenGroupIds)
         {
-            // The single-space caption matches the other one-action groups below.
-            var group = homeRibbonTab.CreateRibbonGroup("RetrofitGroup", " ");
-            group.Add(group.CreateCommandBarAction("AlignmentEditorView_OpenRetrofitAction"));
+            if (hiddenGroupIds.Contains(groupId))
+            {
+                return;
+            }
+
+            // All one-action groups share the single-space caption.
+            var group = homeRibbonTab.CreateRibbonGroup(groupId, " ");
+            group.Add(group.CreateCommandBarAction(actionId));
             homeRibbonTab.Add(group);
         }
 
-        private void CreateTerminologyManagementGroup(IRibbonTab homeRibbonTab)
-        {
-            var group = homeRibbonTab.CreateRibbonGroup("TerminologyManagementRibbonGroup", " ");
-            group.Add(group.CreateCommandBarAction("LaunchMultiTermAction"));
-            homeRibbonTab.Add(group);
-        }
-
-        private void CreatePasoloGroup(IRibbonTab homeRibbonTab)
-        {
-            var group = homeRibbonTab.CreateRibbonGroup("PasoloRibbonGroup", " ");
-            group.Add(group.CreateCommandBarAction("LaunchPassoloAction"));
-            homeRibbonTab.Add(group);
-        }
-
-        private void CreateShortcutsGroup(IRibbonTab homeRibbonTab)
-        {
-            var group = homeRibbonTab.CreateRibbonGroup("ShortcutsRibbonGroup", " ");
-            group.Add(group.CreateCommandBarAction("ShowShortCutsSystemAction"));
-            homeRibbonTab.Add(group);
-        }
-
-        private void CreateUsefulTipsCollectionGroup(IRibbonTab homeRibbonTab)
-        {
-            // The group id reuses the action's id string.
-            var group = homeRibbonTab.CreateRibbonGroup("UsefulTipsCollectionAction", " ");
-            group.Add(group.CreateCommandBarAction("UsefulTipsCollectionAction"));
-            homeRibbonTab.Add(group);
-        }
-
-        private void CreateTellMeDataGroup(IRibbonTab homeRibbonTab)
+        private void CreateTellMeDataGroup(IRibbonTab homeRibbonTab, ICollection<string> hiddenGroupIds)
         {
             try
             {
@@ -132,9 +146,11 @@
                     // yields true, while "1" or "yes" throws a FormatException that is handled by
                     // the catch below.
                     var isTellMeTool = Convert.ToBoolean(isTellMeToolEnabled.ToLowerInvariant());
-                    if (isTellMeTool)
+                    // Hiding wins: a listed group stays away even when its own setting is true.
+                    const string groupId = "TellMeDataDiscoveryRibbonGroup";
+                    if (isTellMeTool && !hiddenGroupIds.Contains(groupId))
                     {
-                        var groupTellMe = homeRibbonTab.CreateRibbonGroup("TellMeDataDiscoveryRibbonGroup", " ");
+                        var groupTellMe = homeRibbonTab.CreateRibbonGroup(groupId, " ");
                         // The action is found by this id, spaces included.
                         groupTellMe.Add(groupTellMe.CreateCommandBarAction("TellMe Data Discovery"));
                         homeRibbonTab.Add(groupTellMe);
